Saving the dim light-off and light-on settings is only correct if the same provider has already read the dim parameters. If nothing has been read, the first byte of the block goes out as 0, whatever the tachograph currently holds, so editing a brightness value can silently overwrite an unrelated byte. A dim save should always carry the tachograph's own first byte, whether or not a read came before it. If that byte cannot be obtained, nothing should be sent and the save should report failure. Saves that follow a read should behave as they do now.

The dim settings travel as one block of ten bytes, and the user only edits two of them. UpdateCompoundDigitalDimParameter starts from a zeroed array, puts Byte1 in position 0, the light-off value in position 2 and the light-on value in position 3, and copies position 3 into position 5 for versions above "1.0". Position 0 is therefore not something the user chose; it is a byte that belongs to the tachograph and has to be handed back.

The trouble is where Byte1 comes from. It is a plain byte field, filled as a side effect of reading the dim parameters. Until that read happens it has the default value of its type, which is 0. The save path takes whatever is in the field and has no means of telling a real 0 from a field nobody has set. The header comment admits as much: it says a read should come before a dim save, otherwise the byte stays 0.

That is an ordering rule between two public operations, and nothing enforces it. A caller that builds the list of entries with one provider and saves it with another breaks the rule without noticing, because the save goes ahead normally with a 0 in front. I have no knowledge of a caller that does this today, but the failure is silent, which makes it worth closing off rather than leaving to a comment.

The values in the method's own summary show it well. Suppose the tachograph holds 4 in the first byte, the version is "1.1", and the user sets light off to "30" and light on to "80". After a read, Byte1 is 4 and the buffer is [4,0,30,80,0,80,0,0,0,0]. Without a read, the present lines build [0,0,30,80,0,80,0,0,0,0]. The two brightness values are right in both cases, so somebody checking only what they changed would see nothing wrong.

The first thing I need is a way to represent "not read yet". Making Byte1 a nullable byte does that with no second flag to keep in step: null means unknown, and 0 becomes an ordinary value that a tachograph may really hold. Assigning a byte to it still compiles through the implicit conversion, so the existing capture on the read side needs no change. A sentinel such as 0 or 255 would not do, since either could be a legitimate content of the byte.

The second thing is what to do when it is unknown. Refusing the save outright would be honest but unhelpful, because the provider has the interface and the tachograph details needed to ask for the value. So I want the save to fetch the block itself, through the same FormatDimParameters call on FormatDisplayIlluminationParameters that the file uses for display, and keep only the first byte. With the example above and no earlier read, that gives 4 in Byte1 and the same [4,0,30,80,0,80,0,0,0,0] as the read-first order.

I considered fetching before every dim save, known or not. That would guard against the byte changing between the read and the save, but it adds a round trip to the common path and alters saves that already work. Fetching only when Byte1 is null leaves the read-then-save sequence with the traffic it has now. Reading in the constructor is worse still: it would put communication into object creation, probably before the link is open.

The fetch can fail in an ordinary way, when the tachograph reports the parameter as unsupported. CheckForParameterSupported is the test the file already applies to such results, so I use it here too. I also treat a null or empty array as failure, because indexing it would turn a missing answer into an exception. In each of these cases the helper returns false and leaves Byte1 null, so a later attempt asks again instead of trusting a guess.

When the helper returns false, the switch case is left before a send, with success still false. SaveSingleReadModifyParameter turns a false success into Fail, so the caller gets the existing failure result and no new exception type. This is a change somebody could notice: a save that used to go out with a 0 in front now reports Fail if the first byte cannot be read. I think that is the right trade, since the alternative is writing a value we know to be invented.

Order inside the method matters a little. I convert the light-off and light-on texts first and only then make sure of Byte1. Text that is not a valid byte therefore still throws from ValueToByte as it does today, without an extra exchange on the link beforehand. Position 0 is filled after positions 2 and 3, but the layout of the buffer is the same.

One point to check on real equipment is whether a read is accepted in the session that is prepared for saving. I expect it is, because both calls go through the same InterfaceComms, but that setup lies elsewhere. The captured byte also lives as long as the provider does. That is already so for a byte captured by a normal read, and a provider is probably tied to one tachograph, so I see no new exposure there.

A test should pin four things. A dim save on a fresh provider, with the link answering 4 in the first byte, sends 4 in position 0. A save after a read sends the byte from that read and makes no further request. A fresh provider whose link reports the parameter as unsupported returns Fail and sends nothing. Finally, a first byte that really is 0 counts as known once it has been read, so a second save does not fetch it again. The comments that describe the old ordering rule have to change along with the behaviour, or they will mislead the next reader.

@@ -5,8 +5,8 @@
  * InterfaceComms and adds only the groups reported as supported. Saving walks the dirty entries
  * and routes each type to a FormatSendIlluminationParameters call, sending the dim and dim mode
  * groups as compound values. Byte1 is shared state: a dim parameter read captures it, and a later
- * dim parameter send writes it back, so a read should come before a dim save; otherwise it stays
- * 0.
+ * dim parameter send writes it back. A dim save that comes before any such read fetches the byte
+ * from the tachograph first, and fails without sending anything if it cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,12 @@
 		/// </summary>
 		private readonly IKLineFingerprint _fingerprint;
 
-        //'byte1' is required for saving the compound dim parameters
-		private byte Byte1;
+		/// <summary>
+		/// First byte of the dim parameter block, required for saving the compound dim parameters.
+		/// It is null until the block has been read, so that a genuine 0 can be told apart from a
+		/// value that was never captured.
+		/// </summary>
+		private byte? Byte1;
 
 		#endregion
 
@@ -405,7 +409,8 @@
 				}
 			}
 
-			// Types not matched in the switch leave success false and report Fail.
+			// Types not matched in the switch leave success false and report Fail. So does a dim
+			// parameter save whose first byte is unknown and cannot be read from the tachograph.
 			return success ? EnumReadModifyDataProviderSaveSingleParameterResult.Success : EnumReadModifyDataProviderSaveSingleParameterResult.Fail;
 		}
 
@@ -437,7 +442,8 @@
 		/// bytes 2 and 3 take the light off and light on values, and byte 5 copies byte 3 when the
 		/// version is above "1.0". For example, with Byte1 = 4, light off "30", light on "80" and
 		/// version "1.1", the buffer is [4,0,30,80,0,80,0,0,0,0]. Index 2 of compoundParams is not
-		/// read.
+		/// read. If Byte1 is not known yet it is fetched first; when that fails, nothing is sent
+		/// and the result is false.
 		/// </summary>
 		private bool UpdateCompoundDigitalDimParameter(KlineDigitalRDITypes digitalParam, ReadModify[] compoundParams)
 		{
@@ -449,9 +455,17 @@
 			{
 				case KlineDigitalRDITypes.DimParameters:
 					//The array stucture differs for the cab dim preset...
-					dimParameters[0] = Byte1;
 					dimParameters[2] = ValueToByte(compoundParams[0].Value);
 					dimParameters[3] = ValueToByte(compoundParams[1].Value);
+
+					// Byte 0 belongs to the tachograph and is not editable, so never send a
+					// made-up value for it. Leaving here keeps success false.
+					if (EnsureByte1IsRead() == false)
+					{
+						break;
+					}
+
+					dimParameters[0] = Byte1.Value;
 
 					//Validate to see if the cab dim preset is saveable...
 					if (TachoType.Version.CompareTo("1.0") > 0)
@@ -467,6 +481,39 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Makes sure Byte1 holds the tachograph's own value before a dim parameter save. A value
+		/// captured by an earlier read is kept as it is, so the tachograph is only queried when
+		/// nothing has been captured yet. Returns false, leaving Byte1 null, when the dim
+		/// parameters are unsupported or come back empty.
+		/// </summary>
+		private bool EnsureByte1IsRead()
+		{
+			if (Byte1.HasValue)
+			{
+				return true;
+			}
+
+			var illuminationParameters = new FormatDisplayIlluminationParameters();
+			var currentDimParameters = illuminationParameters.FormatDimParameters(InterfaceComms, TachoType.TachoNameId, TachoType.Version);
+
+			if (KLineMessageRoutines.CheckForParameterSupported(currentDimParameters.Item2) == false)
+			{
+				return false;
+			}
+
+			var value = currentDimParameters.Item1;
+
+			if (value == null || value.Length == 0)
+			{
+				return false;
+			}
+
+			Byte1 = value[0];
+
+			return true;
+		}
 
 		/// <summary>
 		/// Every model returns true except the two listed.
